The three-argument Display in the note history control is harder to follow than its job warrants. The rule that turns ReverseSort into an order by EntryStamp is written out twice, once for an entity's threads and once for a single thread's notes, so the two views can drift apart if one is changed. The single-thread case also sits several levels deep inside the method. Please have the ordering rule stated once and make the thread case readable on its own. The pages produced must stay exactly as they are for every level and setting.

Display with a level, a uid and a flag does two jobs that share one StringBuilder. At NoteLevel.Entity it fetches the header views and adds one entry per thread. Otherwise it fetches one NoteHeader and adds that thread's notes. Each branch has its own copy of the same conditional: ReverseSort picks OrderBy on EntryStamp, and its absence picks OrderByDescending. The copies differ only in the element type and the lambda parameter.

That duplication is the real weakness. ReverseSort is one setting of the control, and both views are meant to obey it identically. Nothing in the code ties the two conditionals together, though. If someone later wants a tie-breaker for equal stamps, or flips the default, they have to notice both places, and a miss would compile and only show as one view ordering differently from the other.

The second awkwardness is the shape of the else branch. It fetches the header, checks it for null, and only inside that check writes the optional heading, filters, sorts and loops. The call that actually adds a note therefore sits inside the foreach, inside the null check, inside the else. The entity branch is just a fetch and a loop, so the two halves of the method read very unevenly.

For the ordering I want a small generic method, InDisplayOrder, which takes the entries and a function that reads the stamp. The alternative would be a common interface or base type over NoteHeadersView and Note, but those types come from the entities side, and a sorting rule in one control is no reason to touch them. A selector of type Func<T, DateTime> fits, because both EntryStamp values are already passed to AppendNote as a DateTime. It has to be an instance method, since it reads ReverseSort.

Another route would be to convert both sources into one list of title, stamp, author and text, then sort and render that list once. It would leave a single loop, but it needs an intermediate type or tuple, and the thread branch still has its heading and filter to handle separately. That is more machinery than two short loops justify, so I keep the loops and share only the rule that is genuinely the same.

The thread case moves into its own method, AppendThread, with an early return when the service gives back no header. That removes two levels of nesting and leaves the steps in the order they run: heading, filter, sorted loop. I leave the entity branch inline, because once the sort is shared it is a fetch and a foreach, and wrapping that in a method would add a name without making anything clearer. The remarks about unstamped notes and about using the note type as title move along with the code they describe.

Take an entity with three views stamped 1 March, 3 March and 2 March, with ReverseSort false. The present conditional gives 3, 2, 1 March, and InDisplayOrder takes the same OrderByDescending path and gives 3, 2, 1 March. With ReverseSort true, both give 1, 2, 3 March. Views with equal stamps keep the order the service returned them in either way, because both LINQ sorts are stable. That is also why I would not implement one direction by reversing the other: it would flip ties.

For a thread, take one note stamped 5 May and one still at DateTime.MinValue. With includeCurrent false, the filter drops the unstamped one before and after. With includeCurrent true, both are kept, and newest first puts the 5 May note on top and the unstamped one last, again before and after. One could argue that the note being written belongs at the top, but that would be a change of behaviour, and this work is only about structure. The filter stays in AppendThread, ahead of the sort, because it has no counterpart at entity level.

The missing thread needs care. Today a null header skips everything, and the closing tags are still appended, so the page is an empty body. The return in AppendThread leaves only that method, so Display still goes on to close the markup and hand the page over. Had I put the early return directly in Display, the control would have kept showing whatever was there before. Callers notice nothing: the note desktop calls Display with NoteLevel.Default, a uid and true, and that signature and its result are unchanged.

A test should pin HtmlText for both levels with ReverseSort on and off, using out-of-order stamps and one tied pair. It should also cover the thread case with includeCurrent both ways, ShowLinks on and off, and a uid for which no header comes back, expecting exactly the empty html and body tags. The data comes through ProxyManager, so such a test probably needs a substitute proxy, and whether one can be installed there still has to be checked.

@@ -57,36 +57,45 @@
             if (level == NoteLevel.Entity)
             {
                 IEnumerable<NoteHeadersView> views = ProxyManager.ThinDataServiceProxy.GetNoteHeadersViews(uid);
-                views = ReverseSort ? views.OrderBy(v => v.EntryStamp) : views.OrderByDescending(v => v.EntryStamp);
-                foreach (NoteHeadersView view in views)
+                foreach (NoteHeadersView view in InDisplayOrder(views, v => v.EntryStamp))
                 {
                     AppendNote(html, view.Description, view.EntryStamp, view.EnteredBy, view.Text);
                 }
             }
             else
             {
-                // Otherwise uid is a thread's UID, and a thread the service does not return
-                // renders as an empty page.
-                NoteHeader header = ProxyManager.ThinDataServiceProxy.GetNoteHeader(uid);
-                if (header != null)
-                {
-                    if (ShowLinks)
-                    {
-                        html.AppendFormat("<h3>{0}</h3>", WebUtility.HtmlEncode(header.Description));
-                    }
-                    // A note still stamped DateTime.MinValue is kept only when includeCurrent is
-                    // true, while every stamped note is kept.
-                    IEnumerable<Note> notes = header.Notes.Where(n => n.EntryStamp > DateTime.MinValue || includeCurrent);
-                    notes = ReverseSort ? notes.OrderBy(n => n.EntryStamp) : notes.OrderByDescending(n => n.EntryStamp);
-                    foreach (Note note in notes)
-                    {
-                        // A thread's notes use their note type as the title and show no author.
-                        AppendNote(html, note.NoteType, note.EntryStamp, null, note.Text);
-                    }
-                }
+                // Otherwise uid is a thread's UID.
+                AppendThread(html, uid, includeCurrent);
             }
 
             Display(html.Append("</body></html>").ToString());
+        }
+
+        /// <summary>
+        /// Adds the notes of one thread, below its heading if ShowLinks. A thread the service does
+        /// not return adds nothing, so it renders as an empty page.
+        /// </summary>
+        private void AppendThread(StringBuilder html, Guid threadUid, bool includeCurrent)
+        {
+            NoteHeader header = ProxyManager.ThinDataServiceProxy.GetNoteHeader(threadUid);
+            if (header == null)
+            {
+                return;
+            }
+
+            if (ShowLinks)
+            {
+                html.AppendFormat("<h3>{0}</h3>", WebUtility.HtmlEncode(header.Description));
+            }
+
+            // A note still stamped DateTime.MinValue is kept only when includeCurrent is true,
+            // while every stamped note is kept.
+            IEnumerable<Note> notes = header.Notes.Where(n => n.EntryStamp > DateTime.MinValue || includeCurrent);
+            foreach (Note note in InDisplayOrder(notes, n => n.EntryStamp))
+            {
+                // A thread's notes use their note type as the title and show no author.
+                AppendNote(html, note.NoteType, note.EntryStamp, null, note.Text);
+            }
         }
 
         public void Display(string htmlText)
@@ -94,6 +103,14 @@
             HtmlText = htmlText;
             _htmlControl.HtmlText = htmlText;
             _htmlControl.Display();
+        }
+
+        /// <summary>
+        /// Orders entries by their stamp: newest first, or oldest first if ReverseSort.
+        /// </summary>
+        private IEnumerable<T> InDisplayOrder<T>(IEnumerable<T> entries, Func<T, DateTime> stamp)
+        {
+            return ReverseSort ? entries.OrderBy(stamp) : entries.OrderByDescending(stamp);
         }
 
         private static void AppendNote(StringBuilder html, string title, DateTime stamp, string by, string text)
